Each run of the LEAFSHADECSVDEMO command does more work than its output needs. Every fixture's full-year hourly array is filled one element at a time, even when the value is zero. The CSV text is also streamed out through an encoder, and the file is then looked up on disk again just to report its size. Make the command's own share of the work cheaper, so that a run mostly reflects the CSV projection it exists to exercise. The bytes written, the file location, the reported byte count and the messages must stay exactly as they are.

The command is a smoke check for the CSV projection, so its own setup and output should be as light as possible. Two parts of it do avoidable work on every run: building the hourly arrays, and getting the finished text to disk with its size reported. Neither is wrong in what it produces. The need is purely one of cost, so the values and bytes are fixed points and only the route to them may change.

BuildUniformFractions allocates 8760 doubles and then assigns each one in a loop. That is 8760 assignments per call, and with six fixture rows it comes to 52,560 assignments of constants per run. The zero-loss row is the clearest waste, because a new double array already holds zeros and the loop simply writes them again.

The cheapest idea on paper is one shared array per value, kept between runs. I do not want that. RowShadeProfile takes an ordinary mutable array, and whether BuildCsv or anything it calls ever writes into it would still have to be checked. A fresh array per row avoids the question, and I note that choice in the comment above the loop. The allocation therefore stays, and the saving comes from how the array is filled.

For the fill I seed the first 64 entries individually and then copy the filled part onto the part after it, doubling each time until the array is full. Array.Fill would be shorter, but it does not exist in .NET Framework, which this plugin probably targets, so I use Array.Copy, which is available everywhere. Source and destination never overlap, since each copy starts at the filled length and takes at most that many entries.

With a fraction of 0.2575, the present loop performs 8760 assignments. The new code performs 64, then seven copies that take the filled length from 64 to 8192, and one last copy of 568 entries to reach 8760. Every element is the same double either way, because copying does not recompute anything. With a fraction of 0, the present loop still performs 8760 assignments, while the new code returns the new array at once. The one numerical oddity is negative zero, which compares equal to zero and would come back as positive zero. A shade fraction has no use for that distinction.

The tail is the place to be careful. 8760 is not 64 times a power of two, so a plain doubling would run past the end on the last step. Taking the smaller of the filled length and the remaining length prevents that. The seed loop relies on the seed being no longer than the array, which holds for 64 and 8760. I give both numbers names, with a comment saying that the seed length affects speed only, because the neighbouring constants are documented as fixing the demo's output and this one does not.

On the output side, File.WriteAllText with Encoding.UTF8 pushes the string through a stream writer, and a FileInfo is then created so that its Length can be read back from the file system. The command can know that number before it touches the disk. Encoding the text once into a buffer of the exact size gives both the content for a single File.WriteAllBytes call and the count for the message.

The trap here is the byte-order mark. Encoding.UTF8.GetBytes does not emit it, but File.WriteAllText does when handed Encoding.UTF8, so a naive replacement would shorten the file by three bytes and break the comparison with LEAFSHADE. The new helper therefore puts the encoding's preamble first and the text after it. For the text "a,b" followed by a line feed, today's path writes 3 + 4 = 7 bytes and reports 7. The new path builds a 7-byte buffer, writes it and reports 7. File.WriteAllBytes replaces an existing file just as File.WriteAllText does, so repeated runs behave the same.

There is a small trade in taking the count from the buffer: it is no longer an independent reading from disk. I accept that, because File.WriteAllBytes either completes or throws. The number also changes type from long to int, which makes no difference once it is concatenated into the message. The helper expects a non-null string. File.WriteAllText would tolerate null, but BuildCsv presumably always returns text, so I add no special case.

A test should pin equality with the present results. For the arrays, that means length 8760 and the expected value at indexes 0, 63, 64, 8191, 8192 and 8759, which cover the seed boundary, the start of the tail and the last entry, plus an all-zero result for a fraction of 0. For the output, it means comparing the file byte for byte with what File.WriteAllText produces from the same string, with at least one non-ASCII character included, and checking that the reported count equals the file's length.

@@ -21,6 +21,15 @@
         private const double LAT_DEG = 40.0125;
         private const double LON_DEG = -105.25;
         private const double ANNUAL_SHADE_LOSS_PCT = 42.31;
+
+        /// <summary>Length of every hourly array: one entry per hour of a non-leap year.</summary>
+        private const int HOURS_PER_YEAR = 8760;
+
+        /// <summary>
+        /// Entries assigned one by one before the rest of an hourly array is block-copied from
+        /// them. Affects speed only, never the values; must not exceed HOURS_PER_YEAR.
+        /// </summary>
+        private const int FILL_SEED_LENGTH = 64;
 
         /// <summary>Fixture rows: (Row name, uniform shade fraction). Covers every formatter edge case.</summary>
         private static readonly (string Name, double Fraction)[] Fixtures = new[]
@@ -48,6 +57,8 @@
 
                 // Every fixture gets a full 8760-hour array of one constant value, so the
                 // time-weighted mean, and the energy-weighted one, equal that fraction × 100.
+                // Each row owns its array, so nothing here depends on the projection leaving
+                // the hourly values untouched.
                 foreach ((string name, double fraction) in Fixtures)
                 {
                     table.Rows.Add(new RowShadeProfile
@@ -66,11 +77,12 @@
                 // Write to %TEMP% with the same encoding as the production LEAFSHADE path.
                 string tempPath = Path.Combine(Path.GetTempPath(), "leafshade_csvdemo.csv");
                 // The file is written with UTF-8, the same encoding as LEAFSHADE, so the byte
-                // count is comparable.
-                File.WriteAllText(tempPath, csv, Encoding.UTF8);
-                FileInfo info = new FileInfo(tempPath);
+                // count is comparable. Encoding up front gives that count without going back to
+                // the file system for it.
+                byte[] payload = EncodeUtf8WithPreamble(csv);
+                File.WriteAllBytes(tempPath, payload);
 
-                ed.WriteMessage("\nLEAFSHADECSVDEMO -- wrote " + info.Length + " bytes " +
+                ed.WriteMessage("\nLEAFSHADECSVDEMO -- wrote " + payload.Length + " bytes " +
                     "to " + tempPath + ".");
                 ed.WriteMessage("\n  6 fixture rows (plain / comma / quote / both / zero-loss / full-loss).");
                 ed.WriteMessage("\n  Site lat/lon=(" + LAT_DEG + ", " + LON_DEG + "); " +
@@ -85,10 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Encodes text to the bytes File.WriteAllText produces with Encoding.UTF8: the
+        /// byte-order mark followed by the text, in one buffer of the exact size.
+        /// </summary>
+        private static byte[] EncodeUtf8WithPreamble(string text)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] bytes = new byte[preamble.Length + Encoding.UTF8.GetByteCount(text)];
+            preamble.CopyTo(bytes, 0);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, preamble.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds a new full-year hourly array holding one constant value.
+        /// </summary>
         private static double[] BuildUniformFractions(double fraction)
         {
-            double[] arr = new double[8760];
-            for (int i = 0; i < arr.Length; i++) arr[i] = fraction;
+            double[] arr = new double[HOURS_PER_YEAR];
+
+            // A new array is already all zeros, so a zero fraction needs no fill.
+            if (fraction == 0.0) return arr;
+
+            // Seed a short run, then double it with block copies until the year is full.
+            for (int i = 0; i < FILL_SEED_LENGTH; i++) arr[i] = fraction;
+            int filled = FILL_SEED_LENGTH;
+            while (filled < arr.Length)
+            {
+                // The last copy is cut short so that it ends exactly at the end of the array.
+                int count = Math.Min(filled, arr.Length - filled);
+                Array.Copy(arr, 0, arr, filled, count);
+                filled += count;
+            }
             return arr;
         }
     }
